Only the main log file has a rolling policy, and it is hard-coded to daily rolls, a 1 GiB cap and 31 retained files. Named logs, which are routed to their own files by the log-name scope, get a bare file sink with none of this. They never roll and have no retention, so a busy named log can outgrow its limit and stop recording. Hosts also need to choose the interval, size cap and retention themselves. Make the policy configurable, keep today's values as the defaults, and apply one policy to the main log and every named log. Named log files will then carry the roll stamp in their names, as the main file does.

ConfigureLogger writes every event through an async file sink using CompactJsonFormatter. That sink rolls on RollingInterval.Day and on a fileSizeLimitBytes of 1073741824, with rollOnFileSizeLimit true and retainedFileCountLimit 31. All four numbers are literals inside the WriteTo.Async lambda. A second sink is set up by WriteTo.Map on Logger.LogNameScopePropertyName. For each distinct non-null log name it calls x.File(new CompactJsonFormatter(), Path.Combine(logFolderPath ?? ".", logName), shared: true) and passes nothing else.

So the two kinds of file do not behave alike. The named files fall back on whatever the File sink does by default. That means no time-based rolling and no rolling on size. They probably also inherit the sink's built-in size cap, and with rollOnFileSizeLimit left false, reaching that cap most likely means later events for that name are dropped instead of going to a new file. A named log is usually something like an audit or per-feature trail, which is where you least want silent truncation or a file that only ever grows. The second gap is that no caller can change the main policy. A host with little disk, or one that wants hourly files, has to edit this method.

I want one rolling policy, set at one place, that applies to both sinks. The straightforward way is to move the File call into a small private extension on LoggerSinkConfiguration. It takes a path and the three policy values and passes the same formatter, shared: true and the same explicit null encoding, levelSwitch, hooks and flushToDiskInterval that the main sink passes today. The Async lambda and the Map lambda then both call it. The main file stays wrapped in Async and the named sinks stay synchronous, because making them async would be a separate change.

I considered copying the literals into the Map lambda. That would fix the named logs but still leave the values fixed, and nothing would stop the two copies from drifting apart. I also considered an options object. The method already takes its settings as optional trailing parameters (logFileName, consoleLogging, seqUrl), so three more trailing ones fit its style better. They are rollingInterval with a default of RollingInterval.Day, then fileSizeLimitBytes as long? and retainedFileCountLimit as int?. Their defaults come from two public constants, DefaultFileSizeLimitBytes = 1073741824 and DefaultRetainedFileCountLimit = 31, so callers can refer to today's values. A null in either nullable means no limit, which is how the File sink reads null as well. Because the new parameters come after seqUrl, every existing positional or named call still binds the way it does now.

rollOnFileSizeLimit should not stay hard-coded to true. I set it to fileSizeLimitBytes.HasValue, so it is on exactly when there is a size to roll at. With the defaults it is true, as today.

I validate the new arguments up front, before the Console diagnostics and before any sink is built. The checks are an undefined RollingInterval value, a size limit of zero or less, and a retained count below one, and each throws ArgumentOutOfRangeException naming the parameter. The File sink probably rejects some of these itself, but only later, when the configuration is built, and with a message that does not mention ConfigureLogger's parameters. A zero-byte cap is also meaningless here, so I reject it even if the sink might accept it.

Take a call with defaults and logFileName null in an entry assembly named Agent. Today logFilePath is "./Agent-.log", or the folder equivalent, and daily rolling gives files like Agent-20240105.log, 31 retained and rolled at 1 GiB. After the change the values are the same because the defaults equal the old literals, so the main file's name, cadence and retention do not change. The one visible difference for this call is an extra Console line that reports the interval, the size cap ("none" when null) and the retention ("unlimited" when null).

Now take an event logged inside a scope whose log name is "audit.log". Today it goes to ./audit.log, which never rolls and keeps growing until it reaches the sink's default cap. After the change it uses the same daily policy as the main log. The date goes in before the extension, giving names like audit20240105.log. A size roll within a day probably adds a sequence suffix, and only 31 such files are kept. Anything that tails or collects a fixed audit.log will have to follow the dated names. The task calls this out because a caller will notice it.

A caller passing rollingInterval: RollingInterval.Infinite and fileSizeLimitBytes: null gets one unbounded file per sink with rollOnFileSizeLimit false. Retention then has nothing to prune. That is a legitimate choice and needs no special handling. Passing retainedFileCountLimit: null keeps every rolled file, which again is how the sink treats null.

Some comments become wrong and need fixing. The comment at the top says daily rolling inserts the date. It should now say the configured interval inserts a time stamp, the date for daily rolling. The comment in the Async lambda names the 1 GiB figure and "the 31". It should now describe the policy in terms of the parameters and keep the warning that size-based rolls also count against retention. The inline "Keep 31 days of log." note moves into the helper as generic wording. The Map comment should say that named logs follow the same rolling policy.

GetEntryOrExecutingAssemblyName, WriteToConsole, the Seq sink, the AddLogging registration and Logger.AddDebug are untouched. The existing tests of the assembly-name helper compile and assert exactly what they do today. I am leaving the Map sink's count of open named sinks as it is, because it is a separate concern.

Tests should check that the defaults still produce a main file rolled daily with a 1 GiB cap, and that a named log now gets a dated file name under the default policy. They should check that a custom interval and a null size limit reach both sinks. They should also check that a size of 0, a retained count of 0 and an out-of-range RollingInterval each throw ArgumentOutOfRangeException with the matching parameter name before Log.Logger is replaced.

@@ -12,13 +12,41 @@
 {
     public static class ServiceCollectionExtensions
     {
-        public static IServiceCollection ConfigureLogger(this IServiceCollection serviceCollection, string logFolderPath, string logFileName = null, bool consoleLogging = true, string seqUrl = null)
+        // Defaults of the rolling policy shared by the main log file and every named log file.
+        public const long DefaultFileSizeLimitBytes = 1073741824; // 1GB
+        public const int DefaultRetainedFileCountLimit = 31;
+
+        public static IServiceCollection ConfigureLogger(
+            this IServiceCollection serviceCollection,
+            string logFolderPath,
+            string logFileName = null,
+            bool consoleLogging = true,
+            string seqUrl = null,
+            RollingInterval rollingInterval = RollingInterval.Day,
+            long? fileSizeLimitBytes = DefaultFileSizeLimitBytes,
+            int? retainedFileCountLimit = DefaultRetainedFileCountLimit)
         {
-            // Without a file name the default is "<assembly>-.log", and daily rolling inserts the
-            // date before the extension. If the assembly name lookup fails, the name is just
-            // "-.log".
+            if (!Enum.IsDefined(typeof(RollingInterval), rollingInterval))
+            {
+                throw new ArgumentOutOfRangeException(nameof(rollingInterval), rollingInterval, "Unknown rolling interval.");
+            }
+
+            if (fileSizeLimitBytes.HasValue && fileSizeLimitBytes.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fileSizeLimitBytes), fileSizeLimitBytes, "The file size limit must be positive, or null for no limit.");
+            }
+
+            if (retainedFileCountLimit.HasValue && retainedFileCountLimit.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retainedFileCountLimit), retainedFileCountLimit, "The retained file count must be at least 1, or null to keep every file.");
+            }
+
+            // Without a file name the default is "<assembly>-.log", and the rolling interval inserts
+            // a time stamp (the date for daily rolling) before the extension. If the assembly name
+            // lookup fails, the name is just "-.log".
             var logFilePath = Path.Combine(logFolderPath ?? ".", logFileName ?? GetEntryOrExecutingAssemblyName() + "-.log");
             Console.WriteLine($"{DateTime.UtcNow:u} - ConfigureLogger - {nameof(logFilePath)}: {logFilePath}, exists: {File.Exists(logFilePath)}");
+            Console.WriteLine($"{DateTime.UtcNow:u} - ConfigureLogger - {nameof(rollingInterval)}: {rollingInterval}, {nameof(fileSizeLimitBytes)}: {fileSizeLimitBytes?.ToString() ?? "none"}, {nameof(retainedFileCountLimit)}: {retainedFileCountLimit?.ToString() ?? "unlimited"}");
 
             //https://github.com/serilog/serilog-settings-configuration
 
@@ -30,28 +58,17 @@
             .Enrich.WithProcessId()
             .Enrich.WithProcessName()
             .WriteTo.Async(x => {
-                // Rolls daily and at 1 GiB (2^30 bytes). The retained limit counts files, so
-                // size-based rolls within a day also use up the 31.
-                x.File(
-                    new CompactJsonFormatter(),
-                    logFilePath,
-                    shared: true, // Allows the log file to be used by another process.
-                    fileSizeLimitBytes: 1073741824, // 1GB
-                    rollingInterval: RollingInterval.Day,
-                    retainedFileCountLimit: 31, // Keep 31 days of log.
-                    rollOnFileSizeLimit: true,
-                    encoding: null,
-                    levelSwitch: null,
-                    hooks: null,
-                    flushToDiskInterval: null);
+                // Rolls on rollingInterval and, when a size limit is given, on reaching it. The
+                // retained limit counts files, so size-based rolls within an interval also use it up.
+                x.WriteToRollingFile(logFilePath, rollingInterval, fileSizeLimitBytes, retainedFileCountLimit);
             })
             .WriteTo.Map(Logger.LogNameScopePropertyName, (string logName, LoggerSinkConfiguration x) =>
             {
                 // Events without the scope property arrive with a null name and get no extra sink.
-                // Each distinct name gets its own sink.
+                // Each distinct name gets its own sink, rolled and retained like the main log file.
                 if (logName != null)
                 {
-                    x.File(new CompactJsonFormatter(), Path.Combine(logFolderPath ?? ".", logName), shared: true);
+                    x.WriteToRollingFile(Path.Combine(logFolderPath ?? ".", logName), rollingInterval, fileSizeLimitBytes, retainedFileCountLimit);
                 }
             });
 
@@ -99,6 +116,22 @@
             return shouldWrite ? loggerConfiguration.WriteTo.Console(outputTemplate: CONSOLE_OUTPUT_TEMPLATE) : loggerConfiguration;
         }
 
+        private static LoggerConfiguration WriteToRollingFile(this LoggerSinkConfiguration sinkConfiguration, string path, RollingInterval rollingInterval, long? fileSizeLimitBytes, int? retainedFileCountLimit)
+        {
+            return sinkConfiguration.File(
+                new CompactJsonFormatter(),
+                path,
+                shared: true, // Allows the log file to be used by another process.
+                fileSizeLimitBytes: fileSizeLimitBytes, // null means no limit.
+                rollingInterval: rollingInterval,
+                retainedFileCountLimit: retainedFileCountLimit, // null keeps every file.
+                rollOnFileSizeLimit: fileSizeLimitBytes.HasValue, // Nothing to roll on without a limit.
+                encoding: null,
+                levelSwitch: null,
+                hooks: null,
+                flushToDiskInterval: null);
+        }
+
         public static string GetEntryOrExecutingAssemblyName(bool includeFullPath = false)
         {
             try
